The craft audit has two faults in how an accepted report is recorded. The time in the line and the date in the log file name come from two separate clock reads. An entry made just before UTC midnight can therefore carry one day's date and land in the next day's file. Any failure while appending to the file is also reported as "Rejected malformed craft report", and the line then never reaches the plugin log. Each entry should go to the file that matches its own date. A failed file write should be reported as what it is, and the entry should still appear in the plugin log.

Right now, after its guard checks and peer lookup, `OnReport` does all its work inside one try block. It reads the package fields, validates them, builds the pipe-separated line, calls `Append(line)`, and then calls `plugin.LogCraftAudit(line)`. The single catch logs every exception as "Rejected malformed craft report: " plus the message. The method's doc comment says that short or corrupt packages throw during reading and get logged as a warning. That part holds. But the same catch also traps anything thrown by `Append`, which creates the folder and calls `File.AppendAllText`.

That causes two problems on the write side. Suppose the daily file is briefly locked by another process, the disk is full, or the folder cannot be created. The exception then reaches the catch and is described as a malformed client report, which sends whoever reads the log looking at the client. Also, `plugin.LogCraftAudit(line)` runs after `Append`, so when the file write fails the valid, already-accepted entry is lost from the plugin log too. The plugin log should be the fallback in exactly that case.

The second problem is the date. The line's timestamp comes from `DateTime.UtcNow` when the line string is built. `Append` then calls `DateTime.UtcNow` again to choose the file name `CraftingAudit-yyyy-MM-dd.log`. Take a report handled at 23:59:59.9995 UTC on 2024-03-01. The line reads "2024-03-01T23:59:59.999Z", but the clock may have passed midnight when `Append` runs, so the line goes into CraftingAudit-2024-03-02.log. The window is tiny, but a file that holds an entry stamped with a different day is just the kind of inconsistency an audit trail should not have. The doc comment on `Append` says entries roll over at UTC midnight, and readers will reasonably assume the roll-over follows each entry's own stamp.

For the date, I will read the clock once in `OnReport`, into a local `stamp`. That one value formats the line's timestamp and is passed to `Append`, which takes it as a new first parameter and derives the file name from it. `Append` is private, so the signature change affects no other code. The alternative would be for `Append` to parse the date back out of the line. That ties the file name to the text format and is more fragile than passing the value through. Reading the clock before parsing instead of just before formatting shifts the stamp by microseconds at most, which does not matter.

For the exception handling, I will shrink the existing try so it covers only reading, validating and building the line. The catch keeps its exact message and then returns. After that, `Append(stamp, line)` gets its own try/catch, which warns with "Could not write craft audit file: " plus the message. `plugin.LogCraftAudit(line)` then runs outside both blocks, so it always happens for an accepted report. `line` is declared before the first try and assigned inside it. Every path through that try either returns or assigns it, and the catch returns, so C#'s definite-assignment rules are satisfied.

A narrower option would be to catch only `IOException` around the old call site. But `Directory.CreateDirectory` can also throw `UnauthorizedAccessException`, and the point is that no write failure should be called malformed input. A broad catch scoped to the write step matches the file's existing style. On success, the order stays the same: file first, then plugin log. On a write failure, the warning comes before the audit line.

Both doc comments need updating. The `Append` summary should say that the file name comes from the entry's own UTC timestamp. The `OnReport` summary should say that a write failure is logged as a separate warning and the line still reaches the plugin log. Registration through `RegisterRpc`, the RPC name, `Clear`, and the line format are untouched, so what `OwnerAutomationBridge` and `Plugin` call behaves as before.

Tests should cover the following. With a clock that returns a value just before midnight, the file chosen has the same date as the line's stamp. A short package still produces "Rejected malformed craft report" and writes nothing. Making the log folder unwritable produces "Could not write craft audit file" while `LogCraftAudit` still receives the full line. A normal CRAFT report with amount 3 still produces one line ending in "qty=3 | station=..." in both outputs.

@@ -32,7 +32,8 @@
     /// Accepts reports only from ready peers that OwnerAutomationBridge finds. Fields are read in a
     /// fixed order: version, action, key, display, amount, old level, new level, station. A short
     /// or corrupt package throws during reading and is logged as a warning. Values outside the
-    /// checked ranges are dropped without logging.
+    /// checked ranges are dropped without logging. A failure to write the log file is logged as a
+    /// separate warning, and the accepted line still goes to the plugin log.
     /// </summary>
     private static void OnReport(long sender, ZPackage report)
     {
@@ -42,6 +43,10 @@
       ZNetPeer peer = OwnerAutomationBridge.FindPeer(sender);
       if (peer == null || !peer.IsReady()) return;
 
+      // One timestamp serves both the line and the file name, so an entry written around UTC
+      // midnight lands in the file whose date matches its own stamp.
+      DateTime stamp = DateTime.UtcNow;
+      string line;
       try
       {
         int version = report.ReadInt();
@@ -68,7 +73,7 @@
         // An upgrade records the quality change, for example "quality=2->3"; a craft records
         // "qty=" plus the amount.
         string detail = action == "UPGRADE" ? "quality=" + oldLevel + "->" + newLevel : "qty=" + amount;
-        string line = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") +
+        line = stamp.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") +
                       " | " + action +
                       " | player=" + Quote(playerName) +
                       " | " + player +
@@ -76,24 +81,35 @@
                       " | itemKey=" + Quote(key) +
                       " | " + detail +
                       " | station=" + Quote(string.IsNullOrWhiteSpace(station) ? "Unknown" : station);
-
-        Append(line);
-        plugin.LogCraftAudit(line);
       }
       catch (Exception ex)
       {
         plugin.LogCraftAuditWarning("Rejected malformed craft report: " + ex.Message);
+        return;
       }
+
+      // The report is valid at this point; a failure to write the file is reported as such and
+      // does not keep the line out of the plugin log.
+      try
+      {
+        Append(stamp, line);
+      }
+      catch (Exception ex)
+      {
+        plugin.LogCraftAuditWarning("Could not write craft audit file: " + ex.Message);
+      }
+      plugin.LogCraftAudit(line);
     }
 
     /// <summary>
-    /// The lock serialises appends from concurrent reports. The file name comes from the current
-    /// UTC date, so entries roll over to a new file at UTC midnight.
+    /// The lock serialises appends from concurrent reports. The file name comes from the UTC date
+    /// of the entry's own timestamp, so entries roll over to a new file at UTC midnight and each
+    /// line sits in the file named for its date.
     /// </summary>
-    private static void Append(string line)
+    private static void Append(DateTime stamp, string line)
     {
       string folder = Path.Combine(Paths.BepInExRootPath, "SolvaVikLogs");
-      string path = Path.Combine(folder, "CraftingAudit-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log");
+      string path = Path.Combine(folder, "CraftingAudit-" + stamp.ToString("yyyy-MM-dd") + ".log");
       lock (FileLock)
       {
         Directory.CreateDirectory(folder);
